The ten-book gacha animation can only be steered from the Inspector. The release and rare flags go to the Animator once, in Start, so a screen that learns the draw result after the books appear has no way to release them or mark the draw as rare. Nor does the component say when the books have finished closing, so the next screen has to guess at the timing. Let other code release the books at any time together with the rare result, and be told once when closing has finished. Inspector-set values must keep working as now.

Right now the two serialized fields, isRelease and isRare, are copied to the Animator by two SetBool calls in Start, and the comment above those calls says outright that later changes to the fields do not reach the Animator. Both fields are private, so the only practical way to choose their values is the Inspector, before the object comes to life. That suits a preview scene, but a gacha learns its result while the game is running.

The gap has two halves. The first is input: nothing here accepts the draw result once Start has run. The second is output: nothing here reports progress, so whatever shows the summary afterwards would need its own timer or its own look into the Animator. Both belong to this component, because it already owns the parameter names and the cached Animator.

For the input I want a single public method, Release, that takes the rare result as its argument. Two separate setters would be the more obvious shape, but the existing comment makes a point of a transition on either flag seeing both values together. If a caller set the release flag in one frame and the rare flag in the next, the Animator could already have left on the ordinary path. With one method, a release that forgets to say whether it is rare cannot be written.

Release does not touch the Animator directly. It stores the values in the fields and raises hasPendingFlags, and Update passes them on. The reason is timing: a caller may hold an object that is still inactive, in which case Awake has not run and the animator field is null. An inactive Animator is also a poor target for SetBool. Deferring means the values wait in ordinary fields until the component is really running, and the method needs no special branch for that case.

I considered pushing both fields to the Animator on every Update, which would need no pending flag. I reject it because it would overwrite the parameters each frame. Since this component offers no runtime control today, other code may set those bools on the Animator itself; that still has to be checked, but there is no need to risk it. With the pending flag, nothing beyond the existing push in Start is written unless someone calls Release.

Start keeps its role. It still passes the Inspector values before the Animator's first update, now through a small ApplyFlags method that Update shares. An object with isRelease ticked and isRare unticked still has true and false handed over in Start, in the same order as today. If Release is called between Awake and Start, Start passes the new values and the first Update passes the same ones again, which is harmless.

For the output I add a Closed event. Each Update reads the current state on layer 0 and treats the books as closed when that state is the close state and its normalizedTime has reached 1. Layer 0 is the base layer, where the book states probably live. An animation event on the clip would be an alternative, but it would depend on an asset change that this code cannot enforce, while the state name is already a constant in the class.

The event has to fire once and not on every frame that the finished state stays current. So I keep isClosed from the previous Update and raise the event only on the change from false to true. The field is assigned before the handlers run, and the call is the last statement in Update, so a handler that deactivates or destroys the object leaves no half-finished work behind. When the state is no longer the finished close state, isClosed drops back to false, so a later run of the same object can report again.

Take a draw whose fields start as false and false, with a rare result arriving two seconds later. Under the present lines Start sends IsRelease = false and IsRare = false, and nothing in this component ever sends anything else. Under the new lines Start sends the same pair, the caller runs Release(true), and the next Update sends IsRelease = true and IsRare = true in one go, before the Animator evaluates that frame.

Then take the closing. With the close state current at normalizedTime 0.98, isClosed is computed as false and nothing happens. If the next Update reads 1.01, isClosed becomes true while wasClosed is false, and Closed is raised. At 1.03 both are true and the event stays silent. Because Update reads what the Animator worked out on its previous evaluation, the notice can come about a frame after the visual end, which is fine for moving to another screen.

There is one limit I accept. If the controller leaves the close state through a transition that completes before normalizedTime reaches 1, the event does not fire. The close state is probably the last one and simply holds, but that should be confirmed in the Animator Controller. A second call to Release during the same run only writes true again and possibly a different rare value; whether that alters anything depends on the transitions.

The comments need care as well. The sentence saying the flags are read only once becomes false and has to go, and the remark about the Animator's first update no longer covers a release in the middle of a run. The notes on the two serialized fields should say that they hold the starting values and that Release overwrites them. The field names and headers stay, so values saved in scenes and prefabs keep loading.

A play mode test should pin down four things: Inspector values reach the Animator without any call, Release(true) sets both parameters by the following frame, Release on an inactive object takes effect after activation, and Closed fires exactly once while the close state stays finished. The last one also wants a second run on the same object, to show that the event can fire again after the state has moved away and come back.

@@ -1,12 +1,15 @@
+using System;
 using UnityEngine;
 
 namespace Gallanex.Controller.Gacha
 {
     /// <summary>
     /// Drives the animation of ten books being summoned from the gacha.
+    /// Other code can release the books at runtime and is told when they have closed.
     /// </summary>
     /// <remarks>
     /// ガチャの10冊の本のアニメーションを制御する.
+    /// 実行中に本を解放でき, 閉じ終わったことを通知する.
     /// </remarks>
     [RequireComponent(typeof(Animator))]
     public class GachaAnimationTenBooksController : MonoBehaviour
@@ -62,18 +65,22 @@
 
         /// <summary>
         /// Flag of Releasing
+        /// The Inspector gives the starting value, and Release overwrites it.
         /// </summary>
         /// <remarks>
         /// 解放のフラグ.
+        /// 初期値はInspectorで設定し, Releaseで上書きされる.
         /// </remarks>
         [SerializeField, Header("解放のフラッグ")]
         private bool isRelease;
 
         /// <summary>
         /// Flag to tell you if it's a rare book or not.
+        /// The Inspector gives the starting value, and Release overwrites it.
         /// </summary>
         /// <remarks>
         /// レアの本かどうかを表すフラグ.
+        /// 初期値はInspectorで設定し, Releaseで上書きされる.
         /// </remarks>
         [SerializeField, Header("レアのフラッグ")]
         private bool isRare;
@@ -85,6 +92,30 @@
         /// このコンポーネントで使うアニメーター.
         /// </remarks>
         private Animator animator;
+
+        /// <summary>
+        /// True while the flags set by Release still have to reach the Animator.
+        /// </summary>
+        /// <remarks>
+        /// Releaseで設定したフラグがAnimatorに未反映かどうか.
+        /// </remarks>
+        private bool hasPendingFlags;
+
+        /// <summary>
+        /// True if the books had finished closing at the last Update.
+        /// </summary>
+        /// <remarks>
+        /// 直前のUpdateで本が閉じ終わっていたかどうか.
+        /// </remarks>
+        private bool isClosed;
+
+        /// <summary>
+        /// Raised once each time the books finish closing.
+        /// </summary>
+        /// <remarks>
+        /// 本が閉じ終わるたびに1回呼ばれるイベント.
+        /// </remarks>
+        public event Action Closed;
 
 
 
@@ -110,12 +141,61 @@
         /// </remarks>
         void Start()
         {
+            // The starting values go in before the Animator's first update.
+            ApplyFlags();
+        }
+
+        /// <summary>
+        /// Releases the books, as a rare draw or an ordinary one.
+        /// </summary>
+        /// <remarks>
+        /// レアかどうかを指定して本を解放する.
+        /// </remarks>
+        public void Release(bool rare)
+        {
+            // Update passes the values on, so this is safe on an object that is still inactive.
+            isRelease = true;
+            isRare = rare;
+            hasPendingFlags = true;
+        }
+
+        /// <summary>
+        /// Passes on a requested release and reports the end of the closing animation.
+        /// </summary>
+        /// <remarks>
+        /// 解放の要求を反映し, 本が閉じ終わったことを通知する.
+        /// </remarks>
+        void Update()
+        {
+            if (hasPendingFlags)
+            {
+                hasPendingFlags = false;
+                ApplyFlags();
+            }
+
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            bool wasClosed = isClosed;
+            isClosed = state.IsName(CloseOneBookAnimatorStateName) && state.normalizedTime >= 1f;
+            // Only the change to closed is reported, not every frame spent in the finished state.
+            if (isClosed && !wasClosed && Closed != null)
+            {
+                Closed();
+            }
+        }
+
+        /// <summary>
+        /// Sets both Animator parameters from the fields.
+        /// </summary>
+        /// <remarks>
+        /// 両方のフラグをAnimatorのパラメータに設定する.
+        /// </remarks>
+        void ApplyFlags()
+        {
             // This uses the same "IsRelease" and "IsRare" parameter names as the one-book
-            // controller, so this Animator Controller must define both bools too. They are read
-            // only once, here, so later changes to the fields do not reach the Animator.
+            // controller, so this Animator Controller must define both bools too.
             animator.SetBool(IsReleaseAnimatorVariableName, isRelease);
-            // Both flags are set before the Animator's first update, so a transition on either one
-            // sees the two values together.
+            // Both flags are set before the Animator evaluates the frame, so a transition on either
+            // one sees the two values together.
             animator.SetBool(IsRareAnimatorVariableName, isRare);
         }
     }
